On the import wizard's file step, the user can only accept the whole set of classified files. If one unwanted file was picked, it goes along with the upload, and the only way out is to start the selection over.

Let the page take the selected file out of the list before uploading, through a bindable RemoveSelectedDeviceCmd. Selection should move to a neighbouring file, the total should match the shorter list, and Next should go off once the list is empty. Removal must do nothing while the page is disabled, files are being classified or an upload is running.

The page works on a list that the manager fills, and the view model gives the user ways to look at an entry and change its front and side images, but no way to drop one. Next then hands the job to UploadFile on the manager as a whole, with no argument that says which entries are meant. A single wrong file therefore travels with the others unless the user goes back and builds the selection again.

The total is the second half of the gap. The summary on TotalDeviceCount says that it is updated only when classification finishes and not on changes to DeviceFileList in between. If a view simply removed an item from the bound collection, the total would keep its old value and Next would not be reconsidered. Removal therefore belongs in the view model, where the list, the selection, the total and the Next state can move together.

I could subscribe to the collection's change notifications and recompute on every change. That would also fire for each file during classification, which the present summary rules out, and it would need care if the manager swaps the collection. A command that recomputes once after its own removal is narrower. The classification handler already holds the right calculation, so I let it call a shared UpdateDeviceCount and call the same method after a removal. The handler's outcome does not change, because its body simply runs through one more call.

Take three files A, B and C with B selected on an enabled page. Today the total is 3 and nothing in the view model can make it 2 short of a new classification. With the command, B is found at index 1 and removed, two files remain, and the smaller of 1 and 2 - 1 is 1, so C becomes selected. The total becomes 2 and Next follows IsEnableView, just as the existing comment describes for 5 listed files.

The ends of the list need the same arithmetic to hold. With C selected, the index is 2 and the last valid position after removal is 1, so B takes the selection. With a single file the index is 0 and nothing is left, so the selection becomes null, the total becomes 0 and Next goes off. With no selection, or a selection that is no longer in the list, the index is -1 and the method returns without touching anything. A missing list gives -1 as well.

Timing matters more than position. While classification runs, the manager is probably still adding to the collection, so a removal then could shift entries under it. I return early while IsClassifyingFileDecoratorVisible is true. I also return when IsEnableView is false: the DeviceRepository code switches that flag on this page, and a disabled page should not accept a change to its contents.

Upload is the less obvious case. OnNext awaits work on a thread-pool thread, and the user may be able to return to this page before it ends. If UploadFile walks the same collection, removing an entry from the UI thread at that moment could break the walk. I keep a count of started uploads, raise it just before the await and lower it in a finally, so a failed upload does not lock removal for good. The exception still reaches the existing catch. A count is safer than a flag here, because pressing Next twice can start two uploads, and the first to return must not reopen removal while the second is running.

The command follows the pattern of the two image commands: created on first read, cached, with a public setter, and built by the same factory call. It stays enabled and quietly does nothing when removal is not possible. A can-execute rule would be nicer to look at, but I only know the factory in the form used here, and the guards are needed in the method anyway. I raise the change notification for SelectedDevice explicitly, since the value lives in the manager and bindings on the view model would otherwise possibly miss the move.

Some things sit outside this class. The view has to bind a button or the Delete key to the command before a user gets anything from it. UploadFile probably reads DeviceFileList, and that still has to be checked, as does whether the manager accepts a null SelectedDevice. ImportIspPouViewModel and ImportLibraryFileViewNodel derive from this class and inherit the command, but nothing changes for them until their views bind it.

Tests should pin removal from the middle, from the end and of the only entry, checking the selection, TotalDeviceCount and CanNext each time. They should also show that the list stays intact with no selection, with IsEnableView false, during classification and during an upload, and that removal works again after an upload that throws.

@@ -24,6 +24,10 @@
 
         private ICommand onFrontViewDoubleClickCmd;
         private ICommand onSideViewDoubleClickCmd;
+        private ICommand removeSelectedDeviceCmd;
+
+        // Uploads that OnNext has started and that have not returned yet.
+        private int uploadsInProgress = 0;
 
         public bool IsEnableView
         {
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// Updated only when classification finishes, not on every change to DeviceFileList in
-        /// between.
+        /// Updated when classification finishes and when RemoveSelectedDevice takes a file out, not
+        /// on every other change to DeviceFileList.
         /// </summary>
         public int TotalDeviceCount
         {
@@ -138,6 +142,12 @@
 
         private void ImportManager_ClassifyFileFinished()
         {
+            UpdateDeviceCount();
+        }
+
+        // Takes the total from the current list and switches Next off when the list is empty.
+        private void UpdateDeviceCount()
+        {
             // Resetting to 0 first keeps an empty result from showing an earlier total. For
             // example, 5 listed files give a count of 5 with Next following IsEnableView, and no
             // files give a count of 0 with Next off.
@@ -176,6 +186,38 @@
         public void SideViewDoubleClickCmd(object buttonTag)
         {
             this.importManager?.ChangeSideViewImage(buttonTag);
+        }
+
+        public ICommand RemoveSelectedDeviceCmd
+        {
+            get { return removeSelectedDeviceCmd ?? (this.removeSelectedDeviceCmd = DelegateCommandFactory.Create<object>(RemoveSelectedDevice, true)); }
+            set { this.removeSelectedDeviceCmd = value; }
+        }
+
+        /// <summary>
+        /// Takes the selected file out of the list before the upload and selects its neighbour. The
+        /// parameter is not used.
+        /// </summary>
+        public void RemoveSelectedDevice(object parameter)
+        {
+            // The list must not change while it is being filled or uploaded.
+            if (!this.IsEnableView || this.IsClassifyingFileDecoratorVisible || this.uploadsInProgress > 0)
+            {
+                return;
+            }
+
+            ObservableCollection<IDeviceInfo> files = this.DeviceFileList;
+            int index = files?.IndexOf(this.SelectedDevice) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            files.RemoveAt(index);
+            // The file that moved up takes the selection, or the new last one if the end was removed.
+            this.SelectedDevice = files.Count > 0 ? files[Math.Min(index, files.Count - 1)] : null;
+            RaisePropertyChanged(nameof(SelectedDevice));
+            UpdateDeviceCount();
         }
 
         /// <summary>
@@ -197,10 +239,18 @@
                     this.importManager.DoesUploadFiles = true;
                     // UploadFile runs on a thread-pool thread. An exception thrown inside it is
                     // rethrown at the await and handled by the catch below.
-                    await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    this.uploadsInProgress++;
+                    try
                     {
-                        this.importManager?.UploadFile();
-                    });
+                        await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        {
+                            this.importManager?.UploadFile();
+                        });
+                    }
+                    finally
+                    {
+                        this.uploadsInProgress--;
+                    }
                 }
             }
             catch (Exception ex)
